Quick setups are awkward to manage. Nothing creates the QuickSetups folder, so the first quick setup saved on a fresh machine probably fails. There is also no way to ask which quick setups exist, neither the user's own nor the demos shipped with the toolkit. A picker has nothing to show.

A rename onto an existing name, or of a quick setup that is missing, fails with a bare file-system error. After the open quick setup is renamed, the project name still shows the old name.

Make the quick setup library usable: saving always works, both sets can be listed by name, rename errors are clear, and the project name stays correct.

The model keeps quick setups as XML files. Each sits under the data folder in a QuickSetups subfolder and is named after the setup plus SetupExtension. QuickSetupPath builds that path from DataFolder, and DataFolder creates only the Toolkit folder itself. QuickSetupFolder is joined on but never created. On a machine where nobody has saved a quick setup yet, SaveAsQuickSetup("Test") hands CayenneSettings.Save the path Toolkit\QuickSetups\Test.xml inside a folder that does not exist. That call probably opens the file directly, so it most likely ends in a DirectoryNotFoundException. This is the first gap, and it sits in the most basic operation.

The second gap is discovery. The model can check whether a named quick setup exists, and it can delete or rename one. It cannot say which ones there are. The demo quick setups are in the same position: OpenDemoQuickSetup composes the Demo folder path inline, and nothing enumerates it. The hardware systems already have a discovery call that returns their names. Quick setups deserve the same, so that a dialog can offer a list instead of asking the user to type a name exactly.

I want two listing calls, one for the user's quick setups and one for the demos. Both return bare names without the extension, sorted without regard to case. Both share a private helper that takes a folder. A missing folder yields an empty array rather than an exception; that matters for the demo folder, which an installation may not ship.

Directory.GetFiles with the pattern "*.xml" has a known quirk on Windows. A three-character extension in the pattern also matches longer extensions, so a stray "notes.xmlx" would be listed as "notes". Opening that name would then miss the file. The helper therefore checks Path.GetExtension against SetupExtension, ignoring case, before it keeps a name.

For folder creation I considered creating the subfolder inside SaveAsQuickSetup only. That leaves QuickSetupPath with two meanings depending on the caller. A private QuickSetupsFolder property is simpler. It mirrors DataFolder, combining the path and calling Directory.CreateDirectory, and QuickSetupPath builds on it. The side effect is that merely checking existence creates an empty folder. DataFolder already behaves that way for Toolkit, so this is consistent. The demo folder gets a matching read-only property that creates nothing, because it sits beside the assembly and is not ours to create. The literal "Demo" becomes a constant next to QuickSetupFolder.

Rename is the third weak spot. File.Move throws an IOException whose text speaks of files, not quick setups, when the target exists. It throws a FileNotFoundException naming a full path when the source is missing. The new rename checks the source first and throws FileNotFoundException with "There is no quick setup named X." and the path. It then refuses an existing target with an IOException, "A quick setup named Y already exists."

That refusal needs care on a case-insensitive file system. Renaming "lte" to "LTE" makes File.Exists on the target true, because the target is the source. Refusing that would forbid a legitimate case fix. So when the two paths are equal ignoring case, the existence check is skipped and File.Move performs the case change. When the two paths are identical to the character, there is nothing to do and the method returns early.

The project name is the last piece. ProjectName reports the name of the quick setup or settings file last saved or opened. After opening quick setup "Alpha" and renaming it to "Beta", the name still reads "Alpha", which points at a file that no longer exists. The rename should carry the project name along.

A plain comparison of _projectName against the old name is not enough. SaveAsSettingsFile and OpenSettingsFile put a settings file name in the same field, and OpenDemoQuickSetup puts a demo name there. Renaming a user quick setup that happens to share its name with an open settings file must not touch the project. So the model gains a private flag recording whether the project came from the user's quick setup folder. SaveAsQuickSetup and OpenQuickSetup set it. New, the two settings file methods and the demo open clear it. The rename moves the project name only when the flag is set and the old name matches, ignoring case, because on this file system "alpha" and "Alpha" are the same file.

Delete gets a small matching touch. If the open quick setup is deleted, the flag is cleared. A later quick setup saved elsewhere under the same name and then renamed therefore cannot retitle a project that no longer has a file. The project name itself stays as it is, since the doc comment ties it to the last save or open and deletion is neither. Delete keeps its current quiet behaviour for a missing file, since callers may rely on it.

Opening gets the same clarity as rename. OpenQuickSetup and OpenDemoQuickSetup check that the file exists first. They throw FileNotFoundException with "There is no quick setup named X." or "There is no demo quick setup named X." together with the path. The settings engine is never asked to open a missing file, so its state stays untouched on that path. The exception type is probably what CayenneSettings.Open throws today for a missing file anyway; this should be confirmed, because callers that catch a narrower type would notice a difference.

Three examples show the change. A fresh install saving "Test" today probably fails for want of the QuickSetups folder; afterwards the folder is created and Test.xml is written. A folder holding "b.xml", "A.xml" and "c.xmlx" lists today as nothing at all, since there is no call; afterwards it lists "A", "b", and c is excluded. Opening "Alpha" and then renaming it to "Beta" while "Beta" does not exist leaves ProjectName at "Alpha" today and makes it "Beta" afterwards. If "Beta" already exists, the rename fails with the clear message and nothing changes.

Tests should cover:
- saving into a data folder without QuickSetups;
- listing, including the sort order, the ".xmlx" exclusion and a missing demo folder giving an empty array;
- a rename onto an existing name, which leaves both files intact;
- a case-only rename, which succeeds;
- a rename of a missing setup;
- the project name following a rename of the open quick setup but not of an unrelated one;
- a settings file and a quick setup sharing a name, where only the quick setup's rename moves the project name.

The doc comments on the class, on ProjectName and on the changed methods are updated to say these things.

@@ -9,7 +9,9 @@
    /// <summary>
    /// The project model: the engine component, the current hardware system, the database of saved
    /// hardware systems, and the quick setup and settings files. Its files live in the data
-   /// folder, "Toolkit" in the user's local application data.
+   /// folder, "Toolkit" in the user's local application data; quick setups live in its
+   /// QuickSetups subfolder and demo quick setups in the Demo folder beside the assembly. Both
+   /// kinds of quick setup can be listed by name.
    /// </summary>
    public class CayenneModel
    {
@@ -17,6 +19,7 @@
 
       private const string SystemsFileName = "HwSystems.txt";
       private const string QuickSetupFolder = "QuickSetups";
+      private const string DemoFolder = "Demo";
       private const string SetupExtension = ".xml";
 
       private CayenneComponent _component;
@@ -24,12 +27,17 @@
       private List<Base_HwSystem> _hwSystems = new List<Base_HwSystem>();
       private string _projectName = "";
 
+      // True while the project is a quick setup of the user's quick setup folder, so that a
+      // rename of that quick setup can carry the project name along.
+      private bool _projectIsQuickSetup;
+
       #endregion Private Members
 
       #region Properties
 
       /// <summary>
-      /// Name of the quick setup or settings file last saved or opened; "" until then.
+      /// Name of the quick setup or settings file last saved or opened; "" until then. It follows
+      /// a rename of the quick setup last saved or opened.
       /// </summary>
       public string ProjectName { get { return _projectName; } }
 
@@ -45,6 +53,28 @@
             Directory.CreateDirectory(folder);
             return folder;
          }
+      }
+
+      /// <summary>
+      /// The folder that holds the quick setups; it is created when missing, so that the first
+      /// quick setup can be saved on a fresh installation.
+      /// </summary>
+      private static string QuickSetupsFolder
+      {
+         get
+         {
+            string folder = Path.Combine(DataFolder, QuickSetupFolder);
+            Directory.CreateDirectory(folder);
+            return folder;
+         }
+      }
+
+      /// <summary>
+      /// The folder of the demo quick setups shipped beside the assembly; it may be missing.
+      /// </summary>
+      private static string DemoQuickSetupsFolder
+      {
+         get { return Path.Combine(Path.GetDirectoryName(typeof(CayenneModel).Assembly.Location), DemoFolder); }
       }
 
       #endregion Properties
@@ -147,6 +177,7 @@
       {
          _component.CayenneEngine.Reset();
          _projectName = "";
+         _projectIsQuickSetup = false;
       }
 
       /// <summary>
@@ -156,26 +187,52 @@
       {
          CayenneSettings.Save(_component.CayenneEngine, QuickSetupPath(name));
          _projectName = name;
-      }
-
-      /// <summary>
-      /// Restores all settings from a quick setup.
+         _projectIsQuickSetup = true;
+      }
+
+      /// <summary>
+      /// Restores all settings from a quick setup; throws FileNotFoundException when there is
+      /// none of that name.
       /// </summary>
       public void OpenQuickSetup(string name)
       {
-         CayenneSettings.Open(_component.CayenneEngine, QuickSetupPath(name));
-         _projectName = name;
+         string path = QuickSetupPath(name);
+         if (!File.Exists(path))
+            throw new FileNotFoundException("There is no quick setup named " + name + ".", path);
+         CayenneSettings.Open(_component.CayenneEngine, path);
+         _projectName = name;
+         _projectIsQuickSetup = true;
       }
 
       /// <summary>
       /// Restores all settings from a demo quick setup shipped in the Demo folder beside the
-      /// assembly.
+      /// assembly; throws FileNotFoundException when there is none of that name.
       /// </summary>
       public void OpenDemoQuickSetup(string name)
       {
-         string folder = Path.Combine(Path.GetDirectoryName(typeof(CayenneModel).Assembly.Location), "Demo");
-         CayenneSettings.Open(_component.CayenneEngine, Path.Combine(folder, name + SetupExtension));
-         _projectName = name;
+         string path = Path.Combine(DemoQuickSetupsFolder, name + SetupExtension);
+         if (!File.Exists(path))
+            throw new FileNotFoundException("There is no demo quick setup named " + name + ".", path);
+         CayenneSettings.Open(_component.CayenneEngine, path);
+         _projectName = name;
+         _projectIsQuickSetup = false;
+      }
+
+      /// <summary>
+      /// The names of the saved quick setups, sorted without regard to case.
+      /// </summary>
+      public string[] DiscoverQuickSetups()
+      {
+         return ListSetups(QuickSetupsFolder);
+      }
+
+      /// <summary>
+      /// The names of the demo quick setups, sorted without regard to case; none when the Demo
+      /// folder is missing.
+      /// </summary>
+      public string[] DiscoverDemoQuickSetups()
+      {
+         return ListSetups(DemoQuickSetupsFolder);
       }
 
       /// <summary>
@@ -185,6 +242,7 @@
       {
          CayenneSettings.Save(_component.CayenneEngine, name + ".000");
          _projectName = name;
+         _projectIsQuickSetup = false;
       }
 
       /// <summary>
@@ -194,6 +252,7 @@
       {
          CayenneSettings.Open(_component.CayenneEngine, name + ".000");
          _projectName = name;
+         _projectIsQuickSetup = false;
       }
 
       /// <summary>
@@ -210,19 +269,53 @@
       public void DeleteQuickSetup(string name)
       {
          File.Delete(QuickSetupPath(name));
-      }
-
-      /// <summary>
-      /// Renames a quick setup.
+         if (_projectIsQuickSetup && string.Equals(_projectName, name, StringComparison.OrdinalIgnoreCase))
+            _projectIsQuickSetup = false;
+      }
+
+      /// <summary>
+      /// Renames a quick setup. A change of case alone is allowed; an existing quick setup of the
+      /// new name is never overwritten. The project name follows a rename of the quick setup last
+      /// saved or opened.
       /// </summary>
       public void RenameQuickSetup(string currentName, string newName)
       {
-         File.Move(QuickSetupPath(currentName), QuickSetupPath(newName));
+         string currentPath = QuickSetupPath(currentName);
+         string newPath = QuickSetupPath(newName);
+         if (!File.Exists(currentPath))
+            throw new FileNotFoundException("There is no quick setup named " + currentName + ".", currentPath);
+         bool sameFile = string.Equals(currentPath, newPath, StringComparison.OrdinalIgnoreCase);
+         if (!sameFile && File.Exists(newPath))
+            throw new IOException("A quick setup named " + newName + " already exists.");
+         if (currentPath == newPath)
+            return;
+         File.Move(currentPath, newPath);
+         if (_projectIsQuickSetup && string.Equals(_projectName, currentName, StringComparison.OrdinalIgnoreCase))
+            _projectName = newName;
       }
 
       private static string QuickSetupPath(string name)
       {
-         return Path.Combine(DataFolder, QuickSetupFolder, name + SetupExtension);
+         return Path.Combine(QuickSetupsFolder, name + SetupExtension);
+      }
+
+      /// <summary>
+      /// The names of the quick setups in a folder, without extension and sorted without regard
+      /// to case; none when the folder is missing.
+      /// </summary>
+      private static string[] ListSetups(string folder)
+      {
+         if (!Directory.Exists(folder))
+            return new string[0];
+         List<string> names = new List<string>();
+         foreach (string path in Directory.GetFiles(folder, "*" + SetupExtension))
+         {
+            // The search pattern also matches longer extensions such as ".xmlx".
+            if (string.Equals(Path.GetExtension(path), SetupExtension, StringComparison.OrdinalIgnoreCase))
+               names.Add(Path.GetFileNameWithoutExtension(path));
+         }
+         names.Sort(StringComparer.OrdinalIgnoreCase);
+         return names.ToArray();
       }
 
       /// <summary>
